In the version 1.0 JSON, an RVM instance with a restriction carries RestrictionId, RestrictionName and RestrictionGuid at the top level and no nested Restriction. An instance without one has none of those three and keeps the nested Restriction property instead. A client reading a mixed list therefore has to handle two shapes.

Let whoever sets up the converter ask for one uniform shape, in which an unrestricted instance also has the three properties, set to null, and no Restriction. This must be opt-in: creating the converter without arguments has to produce exactly today's output, because existing clients may depend on it.

The difference in shape comes from the early return in HandleRestrictions. When instance.Restriction is null the method leaves at once, so nothing is copied to the top level and the serialized Restriction property stays where it is. Only when a restriction exists are the three values added and the nested object removed. The comment above the check describes this as intended, so I treat it as established output and not as a bug to correct for everybody.

Take an instance whose restriction has ID 7 and the name "Weekdays". It gets RestrictionId 7, RestrictionName "Weekdays" and the matching RestrictionGuid, and Restriction disappears. An instance with no restriction gets none of these and still has Restriction, presumably with the value null. A client that binds to RestrictionId finds it on the first and not on the second, and the second has a property that the first lacks. With the new choice switched on, the second instance has RestrictionId, RestrictionName and RestrictionGuid, all null, and no Restriction. The first looks the same under either setting.

Simply dropping the early return for all callers would be shorter, but it would alter a published format. A client may well test for the presence of RestrictionId, or read Restriction and compare it with null. So the uniform shape has to be requested, and the natural place to request it is where the converter is constructed. A constructor argument held in a readonly field also means that one converter object cannot change its output halfway through its life.

The program already creates this converter with no arguments in its converter set for this API version, and that call has to keep compiling and keep its result. I could give a single constructor an optional parameter, but then the type would no longer have a true parameterless constructor. Assemblies already compiled against it would fail to find one, and so would anything that creates converters by reflection. Two constructors, with the parameterless one passing false, avoid that for a few extra lines.

Both cases should write the same three names and drop the same nested property, so I want that written once. A small private helper, FlattenRestriction, takes the id, name and guid as objects, adds the properties and then removes Restriction. HandleRestrictions is left to decide which values to pass: those of the restriction, or three nulls. If the names were repeated in two branches, they could drift apart, and the uniform shape would quietly stop being uniform.

Typing the helper's parameters as object is deliberate. The id and guid may be value types, which cannot carry null, and JProperty takes its content as object anyway, so real values end up as the same JSON as today. A null content becomes a JSON null and not a missing property, which is exactly what the uniform shape needs. The order of the additions stays id, name, guid, so restricted instances keep their property order too.

One edge case is a Restriction property that never made it into the JSON object, for instance because null values are skipped during the default serialization. Removing a name that is absent from a JObject does no harm, it merely returns false, so the helper needs no check of its own. A restriction that exists but has a null name is not affected either: it follows the ordinary path and gets a null RestrictionName, as it does now. The class description says flatly that Restriction is flattened, so it should also state what happens when there is none and how the other shape is chosen.

Tests should pin down four combinations: with and without a restriction, each under the parameterless constructor and under true. For the unrestricted instance under the default, the three names must be absent and Restriction must still be there. Under true, the three names must be present with null values and Restriction must be gone. For the restricted instance, both settings should give identical text, which also guards the property order. Passing false explicitly ought to match the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Shapes RvmInstanceInfo JSON for version 1.0 of the RVM API. After default serialization it
  * appends a State taken from the status mode and strips Image from the nested SourceVm object. It
- * also flattens Restriction into RestrictionId, RestrictionName and RestrictionGuid. CanRead is
- * false, so this converter is never used for deserialization.
+ * also flattens Restriction into RestrictionId, RestrictionName and RestrictionGuid. An instance
+ * without a restriction keeps its Restriction property by default; the converter can be created
+ * so that such an instance gets the three flattened properties as null instead. CanRead is false,
+ * so this converter is never used for deserialization.
  */
 using System;
 using Ralsalia.Common.SerializedObjects;
@@ -16,6 +18,20 @@
 
 namespace Web.Management.Core.Serializer.Rvm.Ver1_0 {
     public class RvmInstanceConverter : JsonConverter {
+        private readonly bool flattenMissingRestriction;
+
+        // Leaves the Restriction property in place for instances without a restriction.
+        public RvmInstanceConverter()
+            : this(false) {
+        }
+
+        // With flattenMissingRestriction set, instances without a restriction are written in the
+        // same shape as restricted ones: RestrictionId, RestrictionName and RestrictionGuid are
+        // present with the value null, and Restriction is left out.
+        public RvmInstanceConverter(bool flattenMissingRestriction) {
+            this.flattenMissingRestriction = flattenMissingRestriction;
+        }
+
         public override bool CanConvert(Type objectType) {
             return objectType == typeof(RvmInstanceInfo);
         }
@@ -35,17 +51,15 @@
         private void HandleRestrictions(JObject jObject, RvmInstanceInfo instance) {
             var restriction = instance.Restriction;
             // Without a restriction, nothing is added and the serialized Restriction property is
-            // left in place.
+            // left in place, unless the converter was asked to flatten this case as well.
             if (restriction == null) {
+                if (flattenMissingRestriction) {
+                    FlattenRestriction(jObject, null, null, null);
+                }
                 return;
             }
 
-            jObject.Add(new JProperty("RestrictionId", restriction.ID));
-            jObject.Add(new JProperty("RestrictionName", restriction.Name));
-            jObject.Add(new JProperty("RestrictionGuid", restriction.Guid));
-            // The nested object is removed only after its three values have been copied out as
-            // top-level properties.
-            jObject.Remove("Restriction");
+            FlattenRestriction(jObject, restriction.ID, restriction.Name, restriction.Guid);
         }
 
         private void RemoveImage(JObject o) {
@@ -61,6 +75,15 @@
             }
         }
 
+        // Writes the three values as top-level properties in place of the nested Restriction. A
+        // null value is written as a JSON null, so the property is still present.
+        private void FlattenRestriction(JObject jObject, object id, object name, object guid) {
+            jObject.Add(new JProperty("RestrictionId", id));
+            jObject.Add(new JProperty("RestrictionName", name));
+            jObject.Add(new JProperty("RestrictionGuid", guid));
+            jObject.Remove("Restriction");
+        }
+
         public RvmInstanceState GetInstanceState(RvmInstanceInfo instance) {
             return instance.Status.Mode;
         }
